Switching "Handed" to or from "Left", or entering or leaving the practice mode, makes the view jump from one pose to the other in a single frame, which is jarring while the player is looking at the avatar. The view should glide between its normal pose and the left-handed pose, with a duration that can be tuned in the Inspector and zero meaning an instant switch. The first placement after the component is enabled should still be immediate. Disabling the component should also put the normal pose back, as its summary already promises.

Today the left-handed branch writes the ball position plus leftOffsetFromBall into transform.position and the leftEuler rotation into transform.rotation, at full strength from the first frame it runs. The other branch writes the local pose cached in Awake back in one go and clears _applied. There is no state between the two, so any change of handedness or mode shows up as a cut.

A second gap sits beside it. The class summary says that the original localPosition and localRotation come back on deactivation, but the only restore is inside LateUpdate, which Unity does not call on a disabled component. If the component is switched off while the left-handed pose is applied, that pose simply stays. Since I am giving the class a proper notion of entering and leaving the pose, this belongs to the same work.

I want a single weight, _blend, running from 0 for the normal pose to 1 for the left-handed one. Each frame moves it towards the side that is wanted, and the pose is computed from it. The alternative of chasing the target from wherever the transform currently is would be shorter, but it never quite arrives, and it would trail behind the ball whenever the ball moves. With a weight, a fully applied pose follows the ball every frame just as it does now. It also makes reversal easy: if the player flips the setting back halfway, the weight turns round and the view retraces its path.

The two ends live in different spaces: the cached pose is local, the left-handed one is world. Rather than doing parent maths by hand, I put the cached local pose back first, read the resulting world position and rotation, and interpolate from there. Unity resolves the parent for me, and if the parent moves during the glide the starting end moves with it. All of this happens within one LateUpdate, so the intermediate values should never be rendered.

Take a ball at the origin and a normal world position of (0.28, 0.42, -3.65). With the default offset the target is (-0.12, 0.42, -3.65). Under the present lines x goes from 0.28 to -0.12 in one frame. With a duration of 0.4 seconds and frames of 0.1 seconds, the weight becomes 0.25 after the first frame, SmoothStep turns that into 0.15625, and x is 0.2175. After the second frame the weight is 0.5 and x is 0.08; after the fourth it reaches -0.12. Going back runs the same values in reverse, and at weight 0 the exact cached local pose is written once.

Gliding on the very first placement would be wrong, because a left-handed player would see the camera drift each time the component comes up. So a flag makes the first evaluation after enabling jump straight to its end. When the ball is not found yet, the method returns early and the flag survives, so the placement is still immediate once the ball appears. If the mode only becomes 2 after an evaluation that found the pose unwanted, the change does glide, which I accept as a real switch.

The time step should be unscaled. Handedness is probably changed from a menu, and a menu may well pause the game through the time scale; with scaled time the view would then freeze between poses, whereas today it switches regardless. A duration of zero or less skips the division and sets the weight directly, which gives the instant switch back.

The ball can also vanish while the view is on its way back. There is then no target to interpolate from, so I restore the normal pose at once instead of leaving the camera stranded. If it vanishes while the left-handed pose is wanted, the existing early return still holds the last pose. OnDisable uses the same restore, which resets the weight too, and arms the flag for the next enable. The header comment says the pose is restored once when a condition lapses, so it has to describe the glide as well.

A play mode test should pin down four things: the first evaluation with the left-handed pose wanted lands on the target immediately; a later switch passes through intermediate positions and ends on the target within float tolerance; switching back ends on the cached local pose; and disabling the component at any point restores that pose in the same call. A zero duration deserves its own case, along with a reversal halfway, where the position must not jump.

@@ -3,6 +3,8 @@
  * it checks whether PlayerPrefs "Handed" is "Left" and, when practiceOnly is set, whether the
  * PlayMaker global "mode" equals 2. While both hold, the world position and rotation are
  * overwritten each frame. When either lapses, the local pose cached in Awake is restored once.
+ * Switching between the two poses is eased over transitionSeconds, except for the first evaluation
+ * after enabling, which snaps. Disabling the component restores the cached local pose at once.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -11,6 +13,7 @@
 /// 포즈 추정(PoseEstimate) 모드에서 왼손일 때 골퍼 아바타를 시선 기준 오른쪽으로 옮김.
 /// 전역 Hand(오른손) 값은 건드리지 않는다. 공 위치를 기준으로 고정 오프셋을 적용하고
 /// 비활성화 시 원래 localPosition/localRotation 으로 복구한다.
+/// 두 포즈 사이는 transitionSeconds 동안 부드럽게 전환하고, 활성화 직후 첫 적용만 즉시 한다.
 /// </summary>
 public class PoseEstimateCamHandOffset : MonoBehaviour
 {
@@ -23,10 +26,15 @@
     [Tooltip("연습장(mode 2)에서만 적용. 필드 등은 원래 값.")]
     public bool practiceOnly = true;
 
+    [Tooltip("원래 포즈와 왼손 포즈 사이를 전환하는 시간(초). 0 이면 즉시 전환.")]
+    public float transitionSeconds = 0.4f;
+
     Vector3 _origLocalPos;
     Quaternion _origLocalRot;
     bool _cached;
     bool _applied;
+    float _blend;            // 0 = 원래 포즈, 1 = 왼손 포즈
+    bool _snapNext = true;   // 활성화 직후 첫 적용은 즉시
     Transform _ball;
 
     void Awake()
@@ -59,16 +67,49 @@
                 if (ball == null) return;
                 _ball = ball.transform;
             }
-            transform.position = _ball.position + leftOffsetFromBall;
-            // The rotation is absolute in world space, not relative to the parent or the ball.
-            transform.rotation = Quaternion.Euler(leftEuler);
-            _applied = true;
+            StepBlend(1f);
+            ApplyBlended();
         }
         else if (_applied && _cached)
         {
-            transform.localPosition = _origLocalPos;
-            transform.localRotation = _origLocalRot;
-            _applied = false;
+            StepBlend(0f);
+            // If the ball vanished on the way back there is no pose to ease from, so restore at once.
+            if (_blend > 0f && _ball != null) ApplyBlended();
+            else Restore();
         }
+        _snapNext = false;
+    }
+
+    void OnDisable()
+    {
+        if (_applied && _cached) Restore();
+        _snapNext = true;
+    }
+
+    void StepBlend(float target)
+    {
+        // Unscaled time, so the switch also completes while the game is paused.
+        if (_snapNext || transitionSeconds <= 0f) _blend = target;
+        else _blend = Mathf.MoveTowards(_blend, target, Time.unscaledDeltaTime / transitionSeconds);
+    }
+
+    void ApplyBlended()
+    {
+        // Put the cached local pose back first to read it in world space under the current parent.
+        transform.localPosition = _origLocalPos;
+        transform.localRotation = _origLocalRot;
+        float t = Mathf.SmoothStep(0f, 1f, _blend);
+        transform.position = Vector3.Lerp(transform.position, _ball.position + leftOffsetFromBall, t);
+        // The target rotation is absolute in world space, not relative to the parent or the ball.
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(leftEuler), t);
+        _applied = true;
+    }
+
+    void Restore()
+    {
+        transform.localPosition = _origLocalPos;
+        transform.localRotation = _origLocalRot;
+        _blend = 0f;
+        _applied = false;
     }
 }
